In the task group panel, selecting another group throws away whatever was typed for the previous one, without warning; a half-filled new group is lost the same way. Unsaved values should survive moving between groups, rebuilding the list and a delete that fails, and should go away once the group is created, deleted or no longer exists. The view needs OtherUnsavedTaskGroups, the names of unselected groups with unsaved values. Code in the assembly needs ApplyAll(), which leaves a new group uncreated and returns whether nothing unsaved remains, and Revert() for the selected group. Disposing the panel's view model should release every editor, including the shown one.

The loss comes from two setters working together. SelectedTaskGroup stores the new item and then, unless the item is null or its ID is unknown, constructs a new TaskGroupPropertiesEditorModel for it, either from the group found in TaskGroups or from NewTaskGroupID. The editor setter then disposes whatever editor was there before. Neither of them looks at IsDirty, so an editor full of unsaved values is treated exactly like an untouched one.

Take two existing groups with IDs 7 and 9. The user selects 7, changes its text so the editor is dirty, selects 9 to compare, and goes back to 7. Today the first switch disposes the editor of 7 and the second constructs another from the stored group, so the typed text is gone. What I want is that the first switch keeps the editor of 7 under its ID, and the return to 7 hands back that same object, still dirty, with the text in it.

The placeholder is the worse case, because there is no stored group to fall back on. Someone fills in a new group, clicks an existing one to see which colour it uses, and returns to an empty form. With the new behaviour the editor is kept under NewTaskGroupID like any other, so the form comes back as it was left.

I considered asking the user to confirm before switching, or refusing the switch while IsDirty is true. Both put a dialog or a veto into a property setter that a binding drives, and a selection control does not always cope well with a refused value. Applying silently on every switch is worse, since it saves values nobody asked to save. Keeping the editor costs one dictionary and never interrupts anyone.

The key has to be the group ID and not the FlexListItem. CreateTaskGroupList makes new item objects each time, so anything keyed by item would be orphaned by the first create or delete. The ID is also what the group lookup already uses, so an editor kept for 9 is still found after 7 is deleted and the list is rebuilt.

Ownership needs care. The editor setter is public and disposes the old value, and that stays right for an editor nobody keeps. So the selection setter stores a dirty editor before it changes the selection, and the editor setter skips disposal only when the old editor is among the kept ones. Taking an editor back removes it from the dictionary, so at any moment an editor is either shown or kept, never both. If the selection moves to a different item with the same ID, the same editor is stored, taken back and found equal, and nothing is disposed.

A group can disappear while its editor is kept. The present lookup gives no editor for an ID that is neither in TaskGroups nor the placeholder, and I keep that result: a kept editor for such an ID is disposed instead of shown. Rebuilding the list clears out those leftovers as well. If a group object could be swapped for another with the same ID behind the panel's back, a kept editor would still hold the old object; I think that is unlikely, but it should be checked.

IsDirty must keep its meaning. The apply and create commands return it as their enabled state, and a true value because of some other group would light up Apply for a selection with nothing to apply. The wider question therefore gets its own property, OtherUnsavedTaskGroups, which resolves the kept IDs to item texts. It is raised when the selection changes, when the list is rebuilt and after ApplyAll. The order of the names carries no meaning.

Create needs one extra step. On success the values have become a real group, so the placeholder's editor must not be kept for the next visit. The flag was cleared earlier, but I do not want to depend on the editor staying clean during its own Create call. Setting the editor property to null before the rebuild disposes it outright, and the setter has nothing left to keep when the selection moves to the created group.

Delete has a gap that matters more now. It sets IsDirty to false before calling the editor's Delete and, when that returns false, leaves it false, whereas Create puts the old flag back. With a dirty editor for group 7 and a refused delete, the present lines end with IsDirty false while the values are probably still on screen. Under the new rule that editor would look clean and be disposed on the next switch, so Delete has to restore the flag on failure. After a successful delete the editor is dropped before the rebuild, as in Create.

Selecting the placeholder after a delete can now bring back a half-filled new group. I think that is what the user would expect, since deleting another group says nothing about those values.

Until now, switching away and back also served as a way to undo. Once values are kept, that escape is gone, so Revert has to exist: it does nothing when the selected editor is clean and otherwise replaces it with one built afresh. ApplyAll is the counterpart for several groups at once. It skips the placeholder, because making a group is Create's job and the user may not have finished. A kept editor is released only if it reports clean after Apply; I expect Apply to clear the flag, though that still has to be confirmed in the editor. The return value is false while anything unsaved remains, an unfinished new group included.

Dispose currently only suppresses finalisation, so even the shown editor is never released there. The panel creates this view model and disposes it, and with several editors possibly alive that omission grows. I release the shown one and every kept one directly on the fields, without raising change notifications at a view that is probably being torn down. It is worth checking that the panel does not go on using the same instance afterwards.

Tests should pin the round trip from 7 to 9 and back with the same editor instance, and the same trip from the placeholder. A clean editor must still be disposed on a switch. Further cases are a failed delete leaving IsDirty as it was, a successful create followed by an empty placeholder form, and a kept editor for 9 surviving the deletion of 7. For ApplyAll, a dirty placeholder plus a dirty group should apply the group and return false. OtherUnsavedTaskGroups should name 7 while 9 is selected and be empty once 7 is selected again.

@@ -1,8 +1,10 @@
 /*
  * Backs the task group panel by listing the groups from TorsaVoToolItemManager.TaskGroups behind a
- * leading "New Task Group" placeholder. It keeps one TaskGroupPropertiesEditorModel for the
- * selected item. Choosing an item goes through SelectedTaskGroup, which builds the editor; the
- * editor setter disposes the previous editor and re-raises the button flags the view binds to.
+ * leading "New Task Group" placeholder. It shows one TaskGroupPropertiesEditorModel for the
+ * selected item. Choosing an item goes through SelectedTaskGroup, which builds the editor or takes
+ * back the one kept for that group. An editor left with unsaved values is kept by group ID; any
+ * other editor is disposed when it is replaced. The editor setter re-raises the button flags the
+ * view binds to. ApplyAll also covers the kept editors, and Revert drops the selected one's values.
  * Apply, Create and Delete act on that editor. After a successful Create or Delete, the whole list
  * is rebuilt as a new instance and an item is reselected. The font weight, style and alignment
  * lists are built once in the constructor.
@@ -32,6 +34,8 @@
 		IList<string>									m_AlignmentsList;
 		TaskGroupPropertiesEditorModel					m_SelectedTaskGroupPropertiesEditorModel;
 		FlexListItem									m_SelectedTaskGroup;
+		// Editors of groups that are not selected but still hold unsaved values, by group ID.
+		readonly Dictionary<long, TaskGroupPropertiesEditorModel>	m_UnsavedEditors = new Dictionary<long, TaskGroupPropertiesEditorModel>();
 		TorsaVoCommand									m_ApplyCommand;
 		TorsaVoCommand									m_CreateCommand;
 		TorsaVoCommand									m_DeleteCommand;
@@ -109,9 +113,75 @@
 		}
 		#endregion
 
+		#region unsaved editors
+		private static bool IsKnownTaskGroup(long groupID)
+		{
+			return groupID == CustomizationManager.NewTaskGroupID ||
+					TorsaVoToolItemManager.TaskGroups.ContainsKey(groupID);
+		}
+		/// <summary>
+		/// Builds an editor with the stored values of the group. A real group is looked up first,
+		/// then the placeholder ID gets a fresh new-group editor. Any other ID gives null.
+		/// </summary>
+		private static TaskGroupPropertiesEditorModel CreateEditor(long groupID)
+		{
+			TallaTor.TaskGroup xTaskGroup;
+			if (TorsaVoToolItemManager.TaskGroups.TryGetValue(groupID, out xTaskGroup))
+				return new TaskGroupPropertiesEditorModel(xTaskGroup);
+			if (groupID == CustomizationManager.NewTaskGroupID)
+				return new TaskGroupPropertiesEditorModel(CustomizationManager.NewTaskGroupID);
+			return null;
+		}
+		/// <summary>
+		/// Takes back the editor kept for the group, or builds one when none is kept. A kept editor
+		/// whose group no longer exists is disposed instead of being shown.
+		/// </summary>
+		private TaskGroupPropertiesEditorModel ObtainEditor(long groupID)
+		{
+			TaskGroupPropertiesEditorModel xEditor;
+			if (m_UnsavedEditors.TryGetValue(groupID, out xEditor))
+			{
+				m_UnsavedEditors.Remove(groupID);
+				if (IsKnownTaskGroup(groupID))
+					return xEditor;
+				xEditor.Dispose();
+			}
+			return CreateEditor(groupID);
+		}
+		/// <summary>
+		/// Must run while m_SelectedTaskGroup is still the item the current editor belongs to.
+		/// </summary>
+		private void KeepUnsavedEditor()
+		{
+			if (m_SelectedTaskGroup == null || !IsDirty)
+				return;
+			m_UnsavedEditors[m_SelectedTaskGroup.ID] = m_SelectedTaskGroupPropertiesEditorModel;
+		}
+		private void ReleaseOrphanedEditors()
+		{
+			// The keys are copied because entries are removed inside the loop.
+			foreach (long xGroupID in new List<long>(m_UnsavedEditors.Keys))
+			{
+				if (IsKnownTaskGroup(xGroupID))
+					continue;
+				m_UnsavedEditors[xGroupID].Dispose();
+				m_UnsavedEditors.Remove(xGroupID);
+			}
+		}
+		#endregion
+
 		#region public Methods
 		public virtual void Dispose()
 		{
+			// The fields are used directly, so no change is raised to a view being closed.
+			if (m_SelectedTaskGroupPropertiesEditorModel != null)
+			{
+				m_SelectedTaskGroupPropertiesEditorModel.Dispose();
+				m_SelectedTaskGroupPropertiesEditorModel = null;
+			}
+			foreach (TaskGroupPropertiesEditorModel xEditor in m_UnsavedEditors.Values)
+				xEditor.Dispose();
+			m_UnsavedEditors.Clear();
 			GC.SuppressFinalize(this);
 		}
 		#endregion
@@ -126,6 +196,27 @@
 			}
 		}
 		public FlexCollection<FlexListItem> TaskGroups { get { return m_TaskGroupsList; } }
+		/// <summary>
+		/// Names of the groups that are not selected but still hold unsaved values, in no
+		/// particular order. The selected group is covered by IsDirty instead.
+		/// </summary>
+		public IList<string> OtherUnsavedTaskGroups
+		{
+			get
+			{
+				IList<string> xNamesList = new List<string>();
+				foreach (long xGroupID in m_UnsavedEditors.Keys)
+				{
+					FlexListItem xFlexItem = m_TaskGroupsList.Find(delegate(FlexListItem x)
+					{
+						return x.ID == xGroupID;
+					});
+					if (xFlexItem != null)
+						xNamesList.Add(xFlexItem.Text);
+				}
+				return xNamesList;
+			}
+		}
 		public IList<string> FontStylesList { get { return m_FontStylesList; } }
 		public IList<string> FontWeightsList { get { return m_FontWeightsList; } }
 		public IList<string> FontColorsList { get { return TallaTorUtil.FontColorsList; } }
@@ -135,6 +226,7 @@
 		/// TaskGroups entry, using each group's own ID and Text. With two groups the list has three
 		/// items. The old collection is cleared first, and TaskGroups is raised so bindings switch
 		/// to the new instance. The previously selected item object is not part of the new list.
+		/// Editors kept with unsaved values stay, except those whose group no longer exists.
 		/// </summary>
 		private void CreateTaskGroupList()
 		{
@@ -159,7 +251,9 @@
 				xFlexItem.ID = xTaskGroupPair.Value.ID;
 				m_TaskGroupsList.Add(xFlexItem);
 			}
+			ReleaseOrphanedEditors();
 			this.OnPropertyChanged("TaskGroups");
+			this.OnPropertyChanged("OtherUnsavedTaskGroups");
 		}
 		public FlexListItem SelectedTaskGroup
 		{
@@ -173,26 +267,17 @@
 				// existing editor instead of building a new one.
 				if (m_SelectedTaskGroup == value)
 					return;
+				// Unsaved values of the group being left are kept before the selection moves on.
+				KeepUnsavedEditor();
 				m_SelectedTaskGroup = value;
 				if (m_SelectedTaskGroup == null)
 					SelectedTaskGroupPropertiesEditorModel = null;
 				else
-				{
-					TallaTor.TaskGroup xTaskGroup;
-					// A real group is looked up first. Only when the ID is not in TaskGroups does
-					// the placeholder ID get a fresh new-group editor. Any other ID whose group is
-					// no longer in TaskGroups leaves no editor.
-					bool isFound = TallaTor.TorsaVoToolItemManager.TaskGroups.TryGetValue(m_SelectedTaskGroup.ID, out xTaskGroup);
-					if (isFound)
-						SelectedTaskGroupPropertiesEditorModel = new TaskGroupPropertiesEditorModel(xTaskGroup);
-					else if (m_SelectedTaskGroup.ID == CustomizationManager.NewTaskGroupID)
-						SelectedTaskGroupPropertiesEditorModel = new TaskGroupPropertiesEditorModel(CustomizationManager.NewTaskGroupID);
-					else
-						SelectedTaskGroupPropertiesEditorModel = null;
-				}
+					SelectedTaskGroupPropertiesEditorModel = ObtainEditor(m_SelectedTaskGroup.ID);
 				// Raised after the editor is replaced, so listeners reading the editor see the one
 				// matching the new selection.
 				this.OnPropertyChanged("SelectedTaskGroup");
+				this.OnPropertyChanged("OtherUnsavedTaskGroups");
 			}
 		}
 		public TaskGroupPropertiesEditorModel SelectedTaskGroupPropertiesEditorModel
@@ -206,8 +291,9 @@
 				if (m_SelectedTaskGroupPropertiesEditorModel == value)
 					return;
 				// This view model owns the editor, so the old one is disposed before the new one
-				// is stored.
-				if (m_SelectedTaskGroupPropertiesEditorModel != null)
+				// is stored, unless it was just kept for its unsaved values.
+				if (m_SelectedTaskGroupPropertiesEditorModel != null &&
+					!m_UnsavedEditors.ContainsValue(m_SelectedTaskGroupPropertiesEditorModel))
 				{
 					m_SelectedTaskGroupPropertiesEditorModel.Dispose();
 					m_SelectedTaskGroupPropertiesEditorModel = null;
@@ -235,6 +321,44 @@
 		}
 		#endregion
 
+		#region internal Functions for unsaved values
+		/// <summary>
+		/// Applies the selected group and every other group with unsaved values. A new group is
+		/// left alone, since only Create can make it. Returns true when nothing unsaved remains.
+		/// </summary>
+		internal bool ApplyAll()
+		{
+			if (IsDirty && m_SelectedTaskGroup != null &&
+				m_SelectedTaskGroup.ID != CustomizationManager.NewTaskGroupID)
+				Apply();
+
+			ReleaseOrphanedEditors();
+			foreach (long xGroupID in new List<long>(m_UnsavedEditors.Keys))
+			{
+				if (xGroupID == CustomizationManager.NewTaskGroupID)
+					continue;
+				TaskGroupPropertiesEditorModel xEditor = m_UnsavedEditors[xGroupID];
+				xEditor.Apply();
+				// An editor that is still dirty was not applied completely, so it stays kept.
+				if (xEditor.IsDirty)
+					continue;
+				m_UnsavedEditors.Remove(xGroupID);
+				xEditor.Dispose();
+			}
+			this.OnPropertyChanged("OtherUnsavedTaskGroups");
+			return !IsDirty && m_UnsavedEditors.Count == 0;
+		}
+		/// <summary>
+		/// Drops the unsaved values of the selected item by building its editor again.
+		/// </summary>
+		internal void Revert()
+		{
+			if (m_SelectedTaskGroup == null || !IsDirty)
+				return;
+			SelectedTaskGroupPropertiesEditorModel = CreateEditor(m_SelectedTaskGroup.ID);
+		}
+		#endregion
+
 		#region Can execute status
 
 		#region Enable status
@@ -294,6 +418,9 @@
 				SelectedTaskGroupPropertiesEditorModel.IsDirty = xWasDirty;
 				return false;
 			}
+			// The values now belong to a real group, so the editor is disposed here and cannot be
+			// kept for the placeholder.
+			SelectedTaskGroupPropertiesEditorModel = null;
 			// The old list items are gone after the rebuild, so the new group is found again by
 			// its ID. If no item has that ID, the selection and the editor become null.
 			this.CreateTaskGroupList();
@@ -305,8 +432,8 @@
 		}
 		/// <summary>
 		/// Refuses the placeholder and the case with no editor. After a successful delete, the list
-		/// is rebuilt and the placeholder is selected, which replaces and disposes the deleted
-		/// group's editor.
+		/// is rebuilt without the deleted group's editor and the placeholder is selected. A failed
+		/// delete leaves the editor as dirty as it was, so its values are still kept on a switch.
 		/// </summary>
 		internal bool Delete()
 		{
@@ -314,10 +441,15 @@
 				m_SelectedTaskGroup.ID == CustomizationManager.NewTaskGroupID)
 				return false;
 
+			bool xWasDirty = SelectedTaskGroupPropertiesEditorModel.IsDirty;
 			SelectedTaskGroupPropertiesEditorModel.IsDirty = false;
 			bool xResult = SelectedTaskGroupPropertiesEditorModel.Delete();
-			if (xResult)
-			{
+			if (!xResult)
+				SelectedTaskGroupPropertiesEditorModel.IsDirty = xWasDirty;
+			else
+			{
+				// Disposed before the rebuild, so it cannot be kept for the deleted group.
+				SelectedTaskGroupPropertiesEditorModel = null;
 				this.CreateTaskGroupList();
 				this.SelectedTaskGroup = this.m_TaskGroupsList.Find(delegate(FlexListItem x)
 				{
